The collector tests only create collectors that are already due, so nothing checks that CollectAll leaves a collector with a future NextFetch alone. A manager that fetched every collector on every run would still pass. Add a case that pins down the skip.

Every scenario here builds its collector with a NextFetch in the past. The SQL test uses one minute back, and before its second run it puts NextFetch back into the past again. The failing test starts 9.5 minutes back. So each CollectAll call only ever sees due collectors. If CollectAll ignored NextFetch and fetched everything, the suite would not notice. The due-time check is the one scheduling rule that goes untested.

I want a test that is as close to the SQL test as possible, with only the due time changed. It should be a collector of type "SQL" whose query would succeed and report a Warning, but with NextFetch five minutes ahead. A valid query matters. With a missing file, a wrong fetch would only raise FailedCount and move NextFetch, and with a working query a wrong fetch would set Status. Using a good query means a wrongful fetch shows up in more than one way: Status, history and NextFetch. I could reuse the failing-collector setup with null content, but a skipped collector and a failed one that reports nothing would then look too much alike.

Take NextFetch = now + 5 minutes. Today the suite has no such case. A manager that fetched it anyway would give Status Warning, one history row, and a NextFetch moved to about now + 1 minute by the +T0:01 interval. The new test expects Status null, zero history rows, FailedCount 0, and NextFetch still within a second of the value that was posted. I allow the one-second tolerance because the value goes through storage and JSON and may lose precision. I don't assert LastKeyValue, because its initial value on a new collector depends on the API, not on the collect step.

The test gets its own random code through AddCollector, so it stays independent of the other tests in the shared "Api" collection. The file header says the tests cover four cases and lists them. I need to update that line to five cases and name the skipped, not-yet-due collector.

@@ -3,9 +3,9 @@
  * monitor and a collector whose script file sits in the temp directory, runs
  * CollectorManager.CollectAll, then reads the monitor, the collector and the history back over
  * HTTP. The tests share ApiFixture through the "Api" collection, so each uses a fresh random code
- * to keep its monitor apart from the others. They cover four cases: a SQL result being reported, a
- * repeated LastKeyValue only moving the schedule, PowerShell output being read, and failures
- * counting up to an Error.
+ * to keep its monitor apart from the others. They cover five cases: a SQL result being reported, a
+ * repeated LastKeyValue only moving the schedule, PowerShell output being read, a collector that is
+ * not yet due being left alone, and failures counting up to an Error.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -105,6 +105,22 @@
     }
 
     [Fact]
+    public void CollectorNotYetDue_IsNotFetched()
+    {
+        // A NextFetch five minutes ahead keeps the collector out of CollectAll, so even a query
+        // that would succeed reports nothing and leaves the schedule as it was.
+        var nextFetch = DateTime.Now.AddMinutes(5);
+        var (monitorId, _) = AddCollector("SQL", "SELECT 'Warning' AS Status, 'early' AS Info", ".sql", nextFetch);
+        CollectAll();
+
+        Assert.Null(MonitorOf(monitorId).Status);
+        Assert.Equal(0, HistoryCount(monitorId));
+        var collector = CollectorOf(monitorId);
+        Assert.Equal(0, collector.FailedCount);
+        Assert.InRange(collector.NextFetch, nextFetch.AddSeconds(-1), nextFetch.AddSeconds(1));
+    }
+
+    [Fact]
     public void FailingCollector_CountsUp_AndTheTenthFailureReportsError()
     {
         // Starting 9.5 minutes back keeps the collector due for all ten back-to-back runs that the
